The shared definitions describe the naming rules of the exported file only in comments. Layer prefixes never overlap, and they fall into set 1 and set 2. Tags such as Component and Components, or Start and StartAngle, must be compared as whole names. Nothing in code applies these rules, so every caller rebuilds them from chains of StartsWith and equality checks. The layer comment is also wrong: it counts five prefixes where six are defined. The class should answer these questions itself: which prefix and set a layer name has, and whether a name is a known geometry or property tag.

Today the class is only constants. The layer section defines six prefixes: Line1, Poly1 and Elli1 for set 1, and Line2, Poly2 and Text2 for set 2. The comment above them says "the five layer prefixes are all five characters long". That count is wrong. The rest of the comment still holds: each prefix is four letters and a digit, none is the start of another, ellipses appear only in set 1 and texts only in set 2. I fix the count to six, because the new code relies on the rest of that sentence.

The real gap is that the guarantees in these comments are not usable as code. A layer name can begin with at most one prefix, but a caller that wants to know which one has to test each constant in turn. The viewer does exactly that, with chains like `!aL2.Name.StartsWith(SeeDefine.VIEWER_LINE1) && !...POLYLINE1 && !...ELLIPSE1`. The same holds for tags. The comments warn that Component and Components, Start and StartAngle, End and EndAngle, and Radius and RadiusX differ only by a suffix. No function exists that performs the whole-name comparison they recommend.

I keep every constant exactly as it is, because the viewer and the program entry point read them directly and the xml spellings are a stored format. Everything new is static methods plus private arrays. This file is the only place that already lists the prefixes and tags. If the grouping lived anywhere else, it would drift from the constants.

For layers I add two lookups. `LayerPrefixOf` returns the prefix a layer name begins with, or null if there is none. `LayerSetOf` returns 1, 2 or 0. Two private arrays hold the set-1 and set-2 prefixes, built from the existing constants so the spellings are not duplicated. Because the prefixes are prefix-free, the first match is the only match, and the loop order does not affect the result. The set number comes from whether the found prefix is in the set-1 array.

I compare with `StringComparison.Ordinal`. The caller's plain `StartsWith(string)` is culture-sensitive. For these ASCII-only prefixes the two behave the same in practice. Ordinal is the comparison that matches the comment's "compare with case", and it is not affected by the machine's culture. That calls for `using System;` at the top, which the file does not have yet.

I do not rewrite the callers. One of their checks groups Elli1 together with the set-2 prefixes, and that grouping is the viewer's own decision, probably tied to how it filters layers. The new methods only report facts about a name. Callers can move to them one by one without any behaviour changing underneath them.

For tags I add `IsTag(name, tag)`, which is `string.Equals` with ordinal comparison. This is the whole-name test the Components comment asks for. A private helper loops over an array and returns true on the first exact match. `IsGeometryTag` checks against the nine geometry tags: Cylinder, Polyline, Cube, Line, Ellipse, Text, Sphere, Cuboid and Prism. `IsPropertyTag` checks against the sixteen property tags from Point through Layer. Cube and Cuboid both appear as separate entries, as the geometry comment requires.

Some examples. For the layer name "Poly2Walls", `LayerPrefixOf` returns "Poly2" and `LayerSetOf` returns 2. For "Elli1Arc" the results are "Elli1" and 1. For "Text1Label" there is no match, because Text has a prefix only in set 2, so the results are null and 0. A null name also gives null and 0, because the null check returns before the loops run. That keeps `LayerSetOf` safe on an unnamed layer. For an empty name, ordinal `StartsWith` is false for every non-empty prefix, so the result is again null.

Tag examples show the point of whole-name comparison. `IsTag("StartAngle", "Start")` is false. `"StartAngle".StartsWith("Start")` is true, which is exactly the trap the comment warns about. `IsPropertyTag("StartAngle")` is true, because StartAngle has its own entry. `IsTag("Components", "Component")` is false. `IsGeometryTag("cube")` is false, because case counts. `IsPropertyTag("Colour")` is false.

I also update the comments that point readers to the right check. The Start/End comment now names the whole-name test it describes. The layer comment now says six prefixes and mentions that the lookup relies on them being prefix-free. If someone later adds a prefix that starts another one, the comment shows which assumption breaks.

I leave several things alone. The help text is also a hand-kept mirror of command-line handling, but it belongs to the program's argument parsing, not to name classification. The messages and `XML_TAG_ATTRIBUTE_VALUE_ON` are used as plain values, and the existing `==` comparison with "On" is already ordinal, so they are fine. I do not add a lookup for attribute names either. The viewer reads them one by one with `GetAttribute`, so a membership test would serve nobody.

Tests should cover the following. Each of the six prefixes maps to its own set, both alone and followed by a suffix. Names that match no prefix, null, and lower-case variants like "line1" give 0. Every geometry and property constant passes its own predicate and fails the other one, because none of the geometry tags overlaps with the property list. Near-misses fail: Start against StartAngle, Radius against RadiusX, Component against Components, Cube against Cuboid.

@@ -1,3 +1,5 @@
+using System;
+
 // ReSharper disable once CheckNamespace
 namespace SeeEyeShotViewer
 {
@@ -34,9 +36,9 @@
         //*************************************************************************************
         public const string VIEWER_LINE1 = "Line1";
         /// <summary>
-        /// The five layer prefixes are all five characters long, four letters and a digit, and none
+        /// The six layer prefixes are all five characters long, four letters and a digit, and none
         /// is the start of another, so a layer name can begin with at most one of them; ellipses
-        /// have a prefix only in set 1 and texts only in set 2.
+        /// have a prefix only in set 1 and texts only in set 2. LayerPrefixOf relies on this.
         /// </summary>
         public const string VIEWER_POLYLINE1 = "Poly1";
         public const string VIEWER_ELLIPSE1 = "Elli1";
@@ -44,6 +46,41 @@
         public const string VIEWER_POLYLINE2 = "Poly2";
         public const string VIEWER_TEXT2 = "Text2";
 
+        private static readonly string[] LayerPrefixesSet1 = { VIEWER_LINE1, VIEWER_POLYLINE1, VIEWER_ELLIPSE1 };
+        private static readonly string[] LayerPrefixesSet2 = { VIEWER_LINE2, VIEWER_POLYLINE2, VIEWER_TEXT2 };
+
+        /// <summary>
+        /// Returns the layer prefix a layer name begins with, compared ordinally and with case,
+        /// or null if it begins with none of them.
+        /// </summary>
+        public static string LayerPrefixOf(string layerName)
+        {
+            if (layerName == null)
+                return null;
+            foreach (var prefix in LayerPrefixesSet1)
+            {
+                if (layerName.StartsWith(prefix, StringComparison.Ordinal))
+                    return prefix;
+            }
+            foreach (var prefix in LayerPrefixesSet2)
+            {
+                if (layerName.StartsWith(prefix, StringComparison.Ordinal))
+                    return prefix;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns 1 or 2 for the prefix set a layer name belongs to, or 0 if it has no prefix.
+        /// </summary>
+        public static int LayerSetOf(string layerName)
+        {
+            var prefix = LayerPrefixOf(layerName);
+            if (prefix == null)
+                return 0;
+            return Array.IndexOf(LayerPrefixesSet1, prefix) >= 0 ? 1 : 2;
+        }
+
         //*************************************************************************************
         // Xml: project, components and their attributes
         //*************************************************************************************
@@ -51,10 +88,28 @@
         /// <summary>
         /// Xml names compare with case, so these spellings must match the exported file exactly:
         /// element tags here are capitalized, attribute names lower-case. Component and Components
-        /// differ only by the final s, so they must be matched as whole names.
+        /// differ only by the final s, so they must be matched as whole names, as IsTag does.
         /// </summary>
         public const string XML_TAG_COMPONENTS = "Components";
         public const string XML_TAG_COMPONENT = "Component";
+
+        /// <summary>
+        /// Tells whether an xml name is exactly the given tag, compared ordinally and with case.
+        /// </summary>
+        public static bool IsTag(string name, string tag)
+        {
+            return string.Equals(name, tag, StringComparison.Ordinal);
+        }
+
+        private static bool IsAnyTag(string name, string[] tags)
+        {
+            foreach (var tag in tags)
+            {
+                if (IsTag(name, tag))
+                    return true;
+            }
+            return false;
+        }
         public const string XML_TAG_ATTRIBUTE_LANGUAGE = "language";
         public const string XML_TAG_ATTRIBUTE_NAME = "name";
         public const string XML_TAG_ATTRIBUTE_DESCRIPTION = "description";
@@ -82,6 +137,20 @@
         public const string XML_TAG_SPHERE = "Sphere";
         public const string XML_TAG_CUBOID = "Cuboid";
         public const string XML_TAG_PRISM = "Prism";
+
+        private static readonly string[] GeometryTags =
+        {
+            XML_TAG_CYLINDER, XML_TAG_POLYLINE, XML_TAG_CUBE, XML_TAG_LINE, XML_TAG_ELLIPSE,
+            XML_TAG_TEXT, XML_TAG_SPHERE, XML_TAG_CUBOID, XML_TAG_PRISM
+        };
+
+        /// <summary>
+        /// Tells whether an xml name is exactly one of the geometry tags.
+        /// </summary>
+        public static bool IsGeometryTag(string name)
+        {
+            return IsAnyTag(name, GeometryTags);
+        }
 
         //*************************************************************************************
         // Xml: properties of a geometry
@@ -103,13 +172,29 @@
         public const string XML_TAG_ENDANGLE = "EndAngle";
         /// <summary>
         /// Start is the beginning of StartAngle, as End is of EndAngle and Radius of RadiusX and
-        /// RadiusY, so a whole-name comparison tells these apart where a prefix test would not.
+        /// RadiusY, so a whole-name comparison such as IsTag or IsPropertyTag tells these apart
+        /// where a prefix test would not.
         /// </summary>
         public const string XML_TAG_START = "Start";
         public const string XML_TAG_END = "End";
         public const string XML_TAG_VALUE = "Value";
         public const string XML_TAG_BOLD = "Bold";
         public const string XML_TAG_LAYER = "Layer";
+
+        private static readonly string[] PropertyTags =
+        {
+            XML_TAG_POINT, XML_TAG_REFERENCE, XML_TAG_COLOR, XML_TAG_WIDTH, XML_TAG_HEIGHT,
+            XML_TAG_LENGTH, XML_TAG_RADIUS, XML_TAG_RADIUSX, XML_TAG_RADIUSY, XML_TAG_STARTANGLE,
+            XML_TAG_ENDANGLE, XML_TAG_START, XML_TAG_END, XML_TAG_VALUE, XML_TAG_BOLD, XML_TAG_LAYER
+        };
+
+        /// <summary>
+        /// Tells whether an xml name is exactly one of the geometry property tags.
+        /// </summary>
+        public static bool IsPropertyTag(string name)
+        {
+            return IsAnyTag(name, PropertyTags);
+        }
         // ReSharper restore InconsistentNaming
     }
 }
